The herd and studbook tests cover only the happy paths. A press on Pump or Muck out is checked once, but nothing shows that pressing again leaves the trough and the manure stock alone. The dealer dialog's Cancel is checked only for the auction flag, not for the horse and the purse. A rename that is cancelled is never checked at all, and neither is a market listing surviving a switch to another horse or tab. These are the paths where a stray press could quietly sell a horse, lose coins or store a half-typed name, so they should be pinned down too.

The three facts in this test class walk through the herd page and the studbook's sub-tabs one press at a time. Each press goes through the local `Press` helper, which clicks the menu, settles and ticks. After each press the tests look at the player's counters or at the selected horse's record through `JsonReader`. The shape is sound, but every button is checked only the first time it is pressed, on the path that changes something. The paths that should change nothing are not checked, and for menu buttons those are where regressions tend to hide.

On the herd page the test presses Pump at (130, 76) and expects `trough` to be 100. It then presses Muck out at (200, 89) and expects `poops` to be 0 and `manure` in `stock` to equal the poops counted before. A second Pump on a full trough is never tried, so a pump that adds blindly and lets the trough go past 100 would pass. The same holds for Muck out on a clean stable: with `poops` at 0 a second press should leave `manure` at the earlier value. Pressing each button a second time and repeating the same expectations covers both. For a starting stable with, say, 4 poops, the lines today expect trough 100, poops 0 and manure 4. With the second presses the expectations stay 100, 0 and 4, and any drift shows up at once.

The notes-strip check at the end of that fact presses (80, 390) with three rows of horses and only asserts that `tab` is still 0. The comment says the press "opens nothing", and a dialog is also something that could open. I add an assertion that `dlg` is still null, so the check matches its comment.

In the studbook fact, after the stallion is selected the test shows that both `odds` and `horseInfo` are cleared. It then sets `sel` back to the mare and settles, but never checks that the mare's details come back. The breed press that follows silently depends on that. I add a tick and assert that `horseInfo` again carries the mare's `id`, the same check the fact makes right after `OpenHorse`. That way, if the reload breaks, the failure shows up there and not as a puzzling breed failure. The rename step in that fact checks the new name but not that the dialog closes. The third fact checks `dlg` after its own rename Save, so I add the same null check after the Save here.

The third fact exists to prove that a dialog button lying over a page button fires only the dialog. For the dealer dialog it presses Cancel at (440, 248) and checks that `dlg` is null and `auction` is false. It does not check what a Cancel must above all preserve. The horse must still be in the herd, the herd must still count three, and `coins` must not have moved. A Cancel that fell through to the dealer's confirm action would fail the `auction` check only by chance, since a sold horse makes `Horse(g, id)` null and `GetBool` would then be read on nothing. So I take a coin baseline just before the dealer button at (200, 278) is pressed. After the Cancel I assert that `Horse(g, id)` is not null, that `g.Horses.Count` is 3 and that the coins equal the baseline. The herd starts at three, which the herd fact's thumbnail count of 3 shows. The studbook fact ends at 2 after one sale.

A cancelled rename has no test at all. I write a new fact in the layout of the third one. It opens the adult mare, goes to sub-tab (1, 5) and removes the tack at (200, 252) as the other facts do before they touch the trade tab, so the layout matches theirs. Then it opens the rename dialog at (400, 140), types "ina" and presses Cancel. The dealer dialog's Cancel sits at (440, 248), and the rename dialog's Save answers both at (200, 240) and at (310, 241), which suggests the two dialogs share one box. I therefore press Cancel at the same spot. The expectations are that `dlg` is null and the stored name is unchanged. A second part reopens the dialog, types "ina" again and saves at (200, 240). The name must then end in a single "ina" and not "inaina". That pins down that cancelled input is thrown away and not kept in the field for the next open. For a mare named "Bella", the lines today have no expectation. The new fact expects "Bella" after the Cancel and "Bellaina" after the Save.

The last gap is the listing's state across reselection. The studbook fact lists and withdraws straight away on the same horse, so a listing that only lived in the menu's view of the horse and not in the horse record would pass. I write a second new fact. It lists the mare at (320, 224), switches `sel` to the stallion and back, and also goes to the genes sub-tab and back to trading. `selling` must stay true throughout, and the withdraw press at (200, 240) must then still work and clear it. The switch uses `H.Set` on `sel` with `Dirty` set and a tick, as the studbook fact already does when it switches horses.

I considered folding these checks into the large studbook fact, but it is already long, and its state at each point depends on everything before it. Separate small facts fail with a clear name, and each starts from a fresh game through `H.Run(H.NewName(), ...)`. The checks that build on state an existing fact already sets up, such as the dealer cancel baseline and the second pump and muck, stay inline, because rebuilding that state elsewhere would only repeat the same presses.

Every call in the new lines other than xUnit's `Assert.NotNull` is one the file already makes: `Press`, `H.ClickMenu`, `H.Type`, `H.Set`, `H.Get`, `H.Settle`, `H.Tick`, `g.Menu.TestGo`, `g.Menu.OpenHorse`, the `JsonReader` getters and the local `Horse` helper. No import is needed. Press coordinates come only from presses the file already makes. The only new assumption is that the rename dialog's Cancel lines up with the dealer dialog's, and the comment in the new fact says so.

Nothing existing is loosened. Every present assertion stays where it is, and the additions only demand more. The header comment lists what the class covers, and the new cases would make it incomplete. I extend it with a sentence about full troughs, clean stables and cancelled dialogs, so it describes the class again.

The outcome is a class that shows, for each button it touches, both that the press does its work and that the presses meant to do nothing really change nothing.

@@ -2,6 +2,9 @@
  * Jobs 7 and 8: the herd page (thumbnails, pump, muck out) and the studbook's sub-tabs with their
  * buttons: gene test, breeding with the foal calculator, taking off tack, listing on the market
  * and withdrawing, the rename and the dealer dialogs, which alone take a press over the page.
+ * Pumping a full trough and mucking a clean stable change nothing, a listing outlasts switching
+ * horses and tabs, and a cancelled rename or dealer dialog leaves the horse, its name and the
+ * purse as they were.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,13 +26,19 @@
             long poops = JsonReader.GetLong(g.Player, "poops");
             Press(g, 130, 76);                                   // Pump
             Assert.Equal(100, JsonReader.GetLong(g.Player, "trough"));
+            Press(g, 130, 76);                                   // Pump a full trough
+            Assert.Equal(100, JsonReader.GetLong(g.Player, "trough"));
             Press(g, 200, 89);                                   // Muck out
+            Assert.Equal(0, JsonReader.GetLong(g.Player, "poops"));
+            Assert.Equal(poops, JsonReader.GetLong(JsonReader.GetDictionary(g.Player, "stock"), "manure"));
+            Press(g, 200, 89);                                   // Muck out a clean stable
             Assert.Equal(0, JsonReader.GetLong(g.Player, "poops"));
             Assert.Equal(poops, JsonReader.GetLong(JsonReader.GetDictionary(g.Player, "stock"), "manure"));
             // With three rows, a press on the notes strip over the cut-off third row opens nothing.
             g.Horses = Enumerable.Repeat(g.Horses, 3).SelectMany(l => l).ToList();
             H.ClickMenu(g, 80, 390);
             Assert.Equal(0, H.Get<int>(g.Menu, "tab"));
+            Assert.Null(H.Get<string>(g.Menu, "dlg"));
         });
 
         [Fact]
@@ -55,6 +64,8 @@
             Assert.Null(H.Get<List<Dictionary<string, object>>>(g.Menu, "odds"));
             Assert.Null(H.Get<Dictionary<string, object>>(g.Menu, "horseInfo"));
             H.Set(g.Menu, "sel", (int)id); H.Settle(g);
+            H.Tick(g);
+            Assert.Equal(id, JsonReader.GetLong(H.Get<Dictionary<string, object>>(g.Menu, "horseInfo"), "id"));
             Press(g, 200, 395);
             Assert.True(JsonReader.Has(Horse(g, id), "pregLeft"));
             // Trade: take off the tack (a new thumbnail, cached while the data stays), list on
@@ -75,6 +86,7 @@
             H.ClickMenu(g, 400, 140); H.Type(g.Menu.Win, "ina");
             Press(g, 200, 240);
             Assert.Equal(name + "ina", JsonReader.GetString(Horse(g, id), "name"));
+            Assert.Null(H.Get<string>(g.Menu, "dlg"));
             // Dealer dialog for the stallion.
             H.Set(g.Menu, "sel", (int)JsonReader.GetLong(stallion, "id")); H.Tick(g);
             coins = JsonReader.GetLong(g.Player, "coins");
@@ -95,10 +107,15 @@
             g.Menu.TestGo(1, 5); H.Tick(g);
             Press(g, 200, 252);                                  // Remove all
             // The dealer dialog's Cancel lies over the page's auction button.
+            long coins = JsonReader.GetLong(g.Player, "coins");
             Press(g, 200, 278);
             Press(g, 440, 248);
             Assert.Null(H.Get<string>(g.Menu, "dlg"));
             Assert.False(JsonReader.GetBool(Horse(g, id), "auction"));
+            // Cancel sells nothing: the horse stays and the purse is as it was.
+            Assert.NotNull(Horse(g, id));
+            Assert.Equal(3, g.Horses.Count);
+            Assert.Equal(coins, JsonReader.GetLong(g.Player, "coins"));
             // The rename dialog's Save lies over the market listing's withdraw button.
             Press(g, 320, 224);
             H.ClickMenu(g, 400, 140); H.Type(g.Menu.Win, "ina");
@@ -107,5 +124,49 @@
             Assert.Equal(JsonReader.GetString(mare, "name") + "ina", JsonReader.GetString(Horse(g, id), "name"));
             Assert.True(JsonReader.GetBool(Horse(g, id), "selling"));
         });
+
+        [Fact]
+        public void RenameCancelKeepsTheName() => H.Run(H.NewName(), g =>
+        {
+            var mare = g.Horses.First(h => JsonReader.GetLong(h, "sex") == 0 && JsonReader.GetFloat(h, "age") >= 3);
+            long id = JsonReader.GetLong(mare, "id");
+            string name = JsonReader.GetString(mare, "name");
+            g.Menu.OpenHorse((int)id); H.Settle(g);
+            g.Menu.TestGo(1, 5); H.Tick(g);
+            Press(g, 200, 252);                                  // Remove all
+            // The rename dialog's Cancel sits where the dealer dialog's does.
+            H.ClickMenu(g, 400, 140); H.Type(g.Menu.Win, "ina");
+            Assert.NotNull(H.Get<string>(g.Menu, "dlg"));
+            Press(g, 440, 248);
+            Assert.Null(H.Get<string>(g.Menu, "dlg"));
+            Assert.Equal(name, JsonReader.GetString(Horse(g, id), "name"));
+            // Reopened, the dialog starts from the stored name, not the cancelled text.
+            H.ClickMenu(g, 400, 140); H.Type(g.Menu.Win, "ina");
+            Press(g, 200, 240);
+            Assert.Equal(name + "ina", JsonReader.GetString(Horse(g, id), "name"));
+        });
+
+        [Fact]
+        public void ListingOutlastsSwitchingHorsesAndTabs() => H.Run(H.NewName(), g =>
+        {
+            var mare = g.Horses.First(h => JsonReader.GetLong(h, "sex") == 0 && JsonReader.GetFloat(h, "age") >= 3);
+            var stallion = g.Horses.First(h => JsonReader.GetLong(h, "sex") == 1 && JsonReader.GetFloat(h, "age") >= 3);
+            long id = JsonReader.GetLong(mare, "id");
+            g.Menu.OpenHorse((int)id); H.Settle(g);
+            g.Menu.TestGo(1, 5); H.Tick(g);
+            Press(g, 200, 252);                                  // Remove all
+            Press(g, 320, 224);                                  // List on the market
+            Assert.True(JsonReader.GetBool(Horse(g, id), "selling"));
+            // Away to the stallion and back: the listing lives in the horse, not the page.
+            H.Set(g.Menu, "sel", (int)JsonReader.GetLong(stallion, "id")); g.Menu.Dirty = true; H.Tick(g);
+            H.Set(g.Menu, "sel", (int)id); H.Settle(g); H.Tick(g);
+            Assert.True(JsonReader.GetBool(Horse(g, id), "selling"));
+            // Away to the genes and back to trading.
+            g.Menu.TestGo(1, 1); H.Tick(g);
+            g.Menu.TestGo(1, 5); H.Tick(g);
+            Assert.True(JsonReader.GetBool(Horse(g, id), "selling"));
+            Press(g, 200, 240);                                  // Withdraw
+            Assert.False(JsonReader.GetBool(Horse(g, id), "selling"));
+        });
     }
 }
